The small lookup and comparison members of CardLevel say the same thing more than once. Both crystal amount helpers fetch the game constants again for each table and bury the 0 fallback after the nested lookup. The next-level lookup works out the level number twice. The rule that two levels match by Unid is written out separately in Equals and in the equality operator, so the two could drift apart. Please simplify these members so each step and rule is stated once. Callers must get exactly the results they get today, including for nulls and missing constants.

The members I am looking at are all short, but each carries some repetition that makes it harder to read than its job deserves. GetLevelUpCrystalsCost and GetCrystallizeValue both test ServerConnection.GameConstantsData against null, then go back to the same long expression in whichever branch of the conditional applies. GetNextLevel reads LevelNumber once for the bound and again for the index. Equals and the == operator each carry their own Unid comparison.

The two crystal helpers are the noisiest. The useful part of each is which table is read and with which indices, yet the lines are dominated by ServerConnection.GameConstantsData. The case where there are no constants comes last, and only the first helper explains the 0. I want the missing-constants case settled at the top, with a local holding the constants, so that what remains is a plain choice between the blockchain table and the other one.

I considered going further and picking the table first, then calling SafeGetItem a single time. That needs both branches of the conditional to have a common type, and nothing in these helpers tells me that levelUpBlockchainCardCrystalsCost and levelUpCrystalsCost are declared alike; the same goes for the rows out of bcCrystallizeEarning and crystallizeEarning. Keeping SafeGetItem in each branch costs a few characters and avoids that assumption. I also considered a shared helper taking a delegate for the lookup, but allocating a closure per call to hide one null test is a poor trade, especially as the team page sums GetCrystallizeValue over a whole set of cards.

The order of evaluation in these helpers matters a little. Today, when the constants are null, neither helper touches Rarity, Card or LevelNumber before returning 0. The early return keeps that, so asking for an amount before the constants arrive stays harmless even on a level with no owning card. When the constants are present, the indices are the same: rarity then level number for the blockchain table, and evolution rank minus one, rarity, level number for the other. For a rank 1 card at level 2, the non-blockchain lookup goes to row 0, then the rarity row, then SafeGetItem(2), both before and after.

GetNextLevel uses the fact that a 1-based number is also the 0-based index of the following entry. The comment on Equals says that LevelNumber relies on IndexOf, so each read is a search through the levels, and the present code does two of them whenever a next level exists. Reading it once into a local called nextIndex removes the second search and also names what the number means at that point. With three levels, level 2 gives 2 < 3 and returns Levels[2], the third entry; level 3 gives 3 < 3, which is false, and returns null. Both results are the same under the present lines and the new ones.

The equality members are where the repetition could actually cause trouble. Equals checks other != null, which already goes through the overloaded operators, and then compares Unid itself. The == operator compares Unid a second time behind two null flags. If the rule ever changed in one place only, IndexOf, which relies on Equals, and code using == would disagree about whether two levels are the same.

I want the operator to own the rule and Equals to forward to it. The other direction also works, but then the operator still has to handle a null left side before it can call an instance method, so the null handling ends up split across both. With the operator as the single home, Equals is just this == other. What I must avoid is the operator calling Equals in turn, since that would recurse without end; it therefore compares Unid directly.

Inside the operator, the null handling can shrink as well. If either side is null, the two are equal only when both are, which is exactly what ReferenceEquals(left, right) says in that situation. Two nulls give true, and a null against a level gives false whichever side it is on. Two distinct instances with Unid 7 fall through to the Unid comparison and give true, while 7 against 8 gives false. ReferenceEquals never dispatches to the overloaded operator, so the comment about casting to object has to be reworded to say that instead.

Nothing in the signatures moves, so callers such as the evolution screen, which passes the blockchain flag to GetLevelUpCrystalsCost, need no attention. The != operator is still the negation of ==, so it follows along by itself.

A test should pin the equality table first: null with null, null on each side, same Unid on different instances, and different Unids, checked through both == and, for a non-null receiver, Equals. After that, GetNextLevel on the first, a middle and the last level of a card, and both crystal helpers with the constants absent, expecting 0 for either value of the flag. With constants present, one lookup per table is enough to catch a swapped branch.

@@ -108,13 +108,15 @@
       /// Looks up the cost for this level's 1-based number in the matching constants table.
       /// </summary>
       public int GetLevelUpCrystalsCost(bool isBlockchain) {
-         if(ServerConnection.GameConstantsData != null) {
-            return isBlockchain
-               ? ServerConnection.GameConstantsData.levelUpBlockchainCardCrystalsCost.SafeGetItem(LevelNumber)
-               : ServerConnection.GameConstantsData.levelUpCrystalsCost.SafeGetItem(LevelNumber);
-         }
+         var constants = ServerConnection.GameConstantsData;
          // Falls back to 0 while the game constants have not been received.
-         return 0;
+         if(constants == null) {
+            return 0;
+         }
+
+         return isBlockchain
+            ? constants.levelUpBlockchainCardCrystalsCost.SafeGetItem(LevelNumber)
+            : constants.levelUpCrystalsCost.SafeGetItem(LevelNumber);
       }
 
       /// <summary>
@@ -122,12 +124,15 @@
       /// evolution rank minus one, then rarity, then level number, so rank 1 uses the first row.
       /// </summary>
       public int GetCrystallizeValue(bool isBlockchain) {
-         if(ServerConnection.GameConstantsData != null) {
-            return isBlockchain
-               ? ServerConnection.GameConstantsData.bcCrystallizeEarning[(int)Rarity].SafeGetItem(LevelNumber)
-               : ServerConnection.GameConstantsData.crystallizeEarning[Card.EvolutionRank - 1][(int)Rarity].SafeGetItem(LevelNumber);
-         }
-         return 0;
+         var constants = ServerConnection.GameConstantsData;
+         // Same fallback as the level up cost: 0 until the game constants are received.
+         if(constants == null) {
+            return 0;
+         }
+
+         return isBlockchain
+            ? constants.bcCrystallizeEarning[(int)Rarity].SafeGetItem(LevelNumber)
+            : constants.crystallizeEarning[Card.EvolutionRank - 1][(int)Rarity].SafeGetItem(LevelNumber);
       }
 
       /// <summary>
@@ -135,21 +140,19 @@
       /// returns Levels[2], the third; the last level returns null.
       /// </summary>
       public CardLevel GetNextLevel() {
-         CardLevel nextLevel = null;
-         if(LevelNumber < Card.Levels.Count) {
-            nextLevel = Card.Levels[(LevelNumber)];
-         }
-         return nextLevel;
+         // LevelNumber searches the card's levels on every read, so read it once.
+         int nextIndex = LevelNumber;
+         return nextIndex < Card.Levels.Count ? Card.Levels[nextIndex] : null;
       }
 
       #endregion
       #region Overrides/IEquatable implementation
       /// <summary>
       /// Levels are equal when their Unid matches, whatever their stats; IndexOf in LevelNumber
-      /// relies on this.
+      /// relies on this. The comparison itself lives in the == operator.
       /// </summary>
       public bool Equals(CardLevel other) {
-         return other != null && Unid == other.Unid;
+         return this == other;
       }
 
       public override bool Equals(object obj) {
@@ -161,13 +164,16 @@
       }
 
       /// <summary>
-      /// Casting to object keeps the null checks from calling this operator again.
+      /// Single home of the equality rule; Equals forwards here, so this must not call Equals.
+      /// ReferenceEquals keeps the null checks from calling this operator again.
       /// </summary>
       public static bool operator == (CardLevel left, CardLevel right) {
-         bool leftIsNull = (object)left == null;
-         bool rightIsNull = (object)right == null;
-
-         return (leftIsNull && rightIsNull) || (!leftIsNull && !rightIsNull && left.Unid == right.Unid);
+         // With a null on either side, the two are equal only when both are null.
+         if(ReferenceEquals(left, null) || ReferenceEquals(right, null)) {
+            return ReferenceEquals(left, right);
+         }
+
+         return left.Unid == right.Unid;
       }
 
       public static bool operator != (CardLevel left, CardLevel right) {
